Startup on the splash screen depends on lucky timing. The boot wait only ends if it sees one exact state, so if initialization moves on between two frames the player is stuck on the loading bar forever. The login state is also checked separately before and after the video. If it changes in between, the game either never goes online or goes online twice and overfills the bar. Startup should continue once boot readiness is reached or passed, and go online exactly once per launch. Its stages should also be readable as one clear sequence.

The startup coroutine does everything in a single body: it fills in the loading bar, waits for boot, restores a session, goes online, plays the video, goes online in a second place, preloads and then routes. Most of it is sound, but two of its waits and decisions rest on values that can move underneath it, and the length of the body makes that hard to notice.

The first weak spot is the boot wait. The outer check compares CurrentState with BootReady as integers and enters only when the state is below it, so being at or past that point counts as ready. The inner loop then asks a different question: it keeps yielding while the state is not equal to BootReady. A coroutine looks once per frame, so it can miss a state that lasts less than a frame.

Take a launch where the first look finds a state below BootReady. Before the next look, the manager reaches BootReady and moves to the state after it. Under the present lines the loop compares that later state with BootReady, finds them unequal and yields again. Unless the state comes back to BootReady, this never ends and the bar stays at 0 of 3. Under the new lines the same later state is no longer below BootReady, so the wait ends on that look and the bar goes to 1 of 3.

Whether the manager can really pass BootReady before anyone calls GoOnline still has to be checked; it probably rests there today. I don't want startup to depend on that, though, because the outer check already says that being past the state is good enough. The cure is to use that one comparison as the loop condition, which also covers the launch that arrives with the state already reached.

The second weak spot is the online decision. LoggedIn is read once before the video and again after it, and each read guards its own copy of the GoOnline and WaitForOnline pair. The intent is that known players connect before the video and new ones after it. That holds only if both reads give the same answer, and a whole video can play between them.

Suppose LoggedIn is false before the video and true after it. Today the first block is skipped because the player is not logged in, and the second is skipped because the player now is. GoOnline is never called, the bar stops at 2 of 3, and the code goes on to read userProfile.basicUserData, which its own comment says exists only after one of the online paths. With the new lines the player counts as new from the first read, so the connection happens after the video and the bar reaches 3 of 3.

The opposite flip is true before and false after. Today that launch goes online twice and adds to the bar four times against a full count of 3. The present comment blames the fourth count on a first login, but following the lines, a steady first login adds for boot, session and the later online step, which makes three. Only the flip produces a fourth. With a single decision the count is three on every path, so the comment about passing 100% has to go.

Not reconnecting after a login lost during the video is a deliberate difference. The player is already online by then and has a profile, so a second GoOnline at this point repeats work in the middle of startup. If the loss matters, the code that manages the online state is probably the right place to deal with it.

I could keep the single body and just fix the loop and store the login answer in a variable. That is smaller, but it leaves two copies of the online step and the same tangle that lets the two reads drift apart. So I give each stage its own coroutine and let Start read as their order: wait for boot, restore the session, connect if known, play the video, connect if new, preload, go to the first scene. ConnectOnline becomes the only place that calls GoOnline, which makes it easy to see that a launch uses it once. The login answer is a local variable in Start, since no other stage needs it.

The logo gets the same treatment. It uses one coroutine that waits two seconds and sets a flag, and another that polls the flag and hides the container. One coroutine that waits two seconds and then hides the container has the same effect, give or take a frame, and still runs alongside the loading stages. With that flag gone and the login answer held locally, the private InitialSessionData struct has no job left: its logInDataChecked and firstTimeLogIn flags only record what the order of the stages now says directly. Its warning about never copying the struct goes with it.

Routing joins the chain as well. Router only starts GoToInitialScene and returns, so Start can end before the first battle scene is pushed. Start now waits for GoToInitialScene, which in turn waits for the first mission coroutine when the tutorial is not done. The destination and the order of calls stay as they are.

Several things have to stay put. The bar title and the full count of 3 are unchanged, as is the 0.3 second pause before the preload. The login popups write the stored login preference that the restore stage reads, so the public key for it keeps its name and value. A player whose restore comes back without a login still takes the new player path. Nested coroutines may shift a step by a frame at most, and nothing here relies on finer timing than that.

I considered adding a time limit to the session restore, since that stage also waits for something outside its control. Giving up early could send a known player down the new player path while the restore is still running, which is worse than a slow start. That needs a product decision, so I leave it alone.

A test should drive a fake initialization state from below BootReady straight to a later one and check that startup carries on. It should also run the four combinations of login state before and after the video, expecting one GoOnline call and three counts each time, before the video when the first read is true and after it when it is false. A run with no video assigned should still connect a new player.

@@ -13,7 +13,8 @@
     public GameObject meldaraSplashContainer;
     public PrefabProxy prefabProxy;
     public LoadingBarController loadingBar;
-    private InitialSessionData sessionData;
+    // Boot ready, session restored and online. Each launch counts each of them exactly once.
+    private const int CONNECTION_STEPS = 3;
 
     public static string LOGGED_WITH_MOBAGE = "loggedWithMobage";
 
@@ -29,28 +30,48 @@
     private IEnumerator Start()
     {
         // The logo hides after a fixed 2 seconds, in parallel with the loading steps below.
-        StartCoroutine(ShowCyteraMeldaraSplash());
-        StartCoroutine(WaitAndShowSplashImage());
+        StartCoroutine(HideSplashLogo());
 
         Singleton<AssetBundleManager>.instance.loadingBar = loadingBar;
         loadingBar.InitializeCounter();
         loadingBar.title = "Connecting to server";
-        // Three steps: boot ready, session restore, online. A first login adds a fourth count
-        // after the video, so the bar can pass 100%.
-        loadingBar.fullCount = 3;
-        // Poll until the state is exactly BootReady; this check skips the wait when the state is
-        // already at or past it.
-        if ((int)Singleton<InitializationManager>.instance.CurrentState < (int)InitializationManager.State.BootReady)
+        loadingBar.fullCount = CONNECTION_STEPS;
+
+        yield return StartCoroutine(WaitForBootReady());
+        yield return StartCoroutine(RestoreSession());
+
+        // Known players go online before the video, and new players only after it finishes. The
+        // login state is read only once, because it can change while the video plays.
+        bool firstTimeLogIn = !MobageHelper.Instance.LoggedIn;
+        if (!firstTimeLogIn)
         {
-            while (Singleton<InitializationManager>.instance.CurrentState != InitializationManager.State.BootReady)
-            {
-                // Waiting for the instance to be ready
-                yield return null;
-            }
+            yield return StartCoroutine(ConnectOnline());
+        }
+
+        yield return StartCoroutine(PlayIntroVideo());
+
+        if (firstTimeLogIn)
+        {
+            yield return StartCoroutine(ConnectOnline());
+        }
+
+        yield return StartCoroutine(PreloadForPlayer());
+        yield return StartCoroutine(GoToInitialScene());
+    }
+
+    private IEnumerator WaitForBootReady()
+    {
+        // At or past BootReady is enough: the state can move on between two frames.
+        while ((int)Singleton<InitializationManager>.instance.CurrentState < (int)InitializationManager.State.BootReady)
+        {
+            yield return null;
         }
 
         loadingBar.AddToCount(1);
+    }
 
+    private IEnumerator RestoreSession()
+    {
         KeyValueStorage kvs = KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES);
         bool loggedWithMobage = kvs.GetValue<bool>(SplashSceneController.LOGGED_WITH_MOBAGE, false);
         if (loggedWithMobage)
@@ -65,17 +86,20 @@
         }
 
         loadingBar.AddToCount(1);
+    }
 
-        // Known players go online before the video, and new players only after it finishes.
-        if (MobageHelper.Instance.LoggedIn)
-        {
-            Singleton<InitializationManager>.instance.GoOnline();
-            yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
-            loadingBar.AddToCount(1);
-        }
+    /// <summary>
+    /// Runs once per launch: before the video for known players, after it for new ones.
+    /// </summary>
+    private IEnumerator ConnectOnline()
+    {
+        Singleton<InitializationManager>.instance.GoOnline();
+        yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
+        loadingBar.AddToCount(1);
+    }
 
-        sessionData.logInDataChecked = true;
-
+    private IEnumerator PlayIntroVideo()
+    {
         if (videoToPlay != null)
         {
             videoToPlay.Play(true);
@@ -86,55 +110,27 @@
             }
             Destroy(videoToPlay.gameObject);
         }
+    }
 
-        if (!MobageHelper.Instance.LoggedIn)
-        {
-            Singleton<InitializationManager>.instance.GoOnline();
-            yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
-            sessionData.firstTimeLogIn = true;
-            loadingBar.AddToCount(1);
-        }
-
-        // Needs the user profile, which exists only after one of the two online paths above.
+    private IEnumerator PreloadForPlayer()
+    {
+        // Needs the user profile, which exists only after ConnectOnline has finished.
         OtherLevelsSDK.SetTrackingID(Singleton<UserProfileManager>.instance.userProfile.basicUserData._id.ToString());
 
         yield return new WaitForSeconds(0.3f);
 
         yield return StartCoroutine(Singleton<AssetBundleManager>.instance.InitialPreload());
-        Router();
     }
 
-    private IEnumerator WaitAndShowSplashImage()
+    private IEnumerator HideSplashLogo()
     {
-        while (!sessionData.cyteraMeldaraLogoReady)
-        {
-            yield return null;
-        }
+        yield return new WaitForSeconds(2);
         meldaraSplashContainer.SetActive(false);
     }
 
-    private IEnumerator ShowCyteraMeldaraSplash()
-    {
-        yield return new WaitForSeconds(2);
-        sessionData.cyteraMeldaraLogoReady = true;
-    }
-
     /// <summary>
-    /// A struct field, so it must be changed in place and never copied, or the coroutines would not
-    /// see each other's flags.
+    /// Last stage of the startup: picks the first scene from the tutorial progress.
     /// </summary>
-    private struct InitialSessionData
-    {
-        public bool logInDataChecked;
-        public bool cyteraMeldaraLogoReady;
-        public bool firstTimeLogIn;
-    }
-
-    private void Router()
-    {
-        StartCoroutine(GoToInitialScene());
-    }
-
     private IEnumerator GoToInitialScene() {
                                 
         Singleton<GameCenterController>.instance.AuthenticateFirstTime();
@@ -142,7 +138,7 @@
         // An unfinished tutorial always goes straight into the first battle and never reaches side
         // selection.
         if (TutorialState.IsDone == false) {
-            StartCoroutine(OnFirstMissionStartCoroutine());
+            yield return StartCoroutine(OnFirstMissionStartCoroutine());
             yield break;
         }
 
